A ScoreBoardTeamInfo can only be filled once. Calling SetHomeData or SetVisitorData again, say with a refreshed response, duplicates every inning figure, home run and pitcher relay, and can leave old medals and run totals behind. The two methods also carry separate copies of the same rules, so a correction to one side is easily missed on the other. Make each call leave exactly the figures of the response it was given, with the rules for both sides kept in one place. A list already taken from the object should keep what it held. First-time results must not change.

The heart of the problem is that SetHomeData and SetVisitorData treat the object as blank without making it so. The constructor creates homerunPlayers, pitcherRelays, scores, inningHits and inningErrors, and the Set methods then only call Add on them. The constructor's own comment admits this: an instance is meant to be filled once, and a second call would append a second copy of every list entry. That is a trap in a public method whose name starts with Set.

A small example shows it. Take a response with two score pairs, num1 1 and num2 0 for the first inning, num1 0 and num2 2 for the second. SetHomeData reads num2, so after one call scores holds 0, 2. After a second call with the same response it holds 0, 2, 0, 2, which reads as a four-inning game. Hits, errors, home runs and relays double in the same way. Once each fill starts from empty lists, the second call gives 0, 2 again.

The lists are the visible half; the plain numbers are the quieter one. The medal counts are written only when teamId equals the player's own team id, and nothing puts them back to 0 otherwise. If an instance is filled for the player's side with response.medal at 3 and then filled for the opposing side, pennantMedalNum is still 3. With a reset ahead of the check it becomes 0, which is what a fresh instance would show.

The result entries have the same gap. runsScore, runsAgainst and allHits are assigned only when an entry with number 1, 3 or 2 arrives. The opponent's total, though, is a local that starts at 0 on every call. Suppose the first fill sets runsScore to 5 and the next response has no entry 1: the present code compares the stale 5 with a fresh 0 and reports a Win. A fresh instance given that response compares 0 with 0 and reports a Draw. Resetting the three totals makes the refilled instance agree with the fresh one.

The second weakness is duplication. Apart from which columns they read, the two methods contain the same medal check, the same score loop, the same switch over result numbers and the same conversion of home runs and relays. The real differences are few: num2 is the home value and num1 the visitor value, and each side takes its hits from its own column but its errors from the other one. Putting the reset into both copies would only add one more thing to keep in step, so I want the shared part written once.

I therefore split the work along that line. Each public method keeps the direct copies of its own columns, sets type, teamId and battingType, and passes its hits, errors, home runs and relays to a private method, SetSideFigures. That method does everything governed by common rules. The crossing of errors stays at the call, where the home method passes homeHits with visitorErrors and the visitor method does the reverse, and a comment there keeps it from looking like a slip.

Inside the shared method the side is decided once, by comparing type with ResultStudiumType.Home. For each result entry it derives an own value and an opposite value before the switch. With an entry 1 of num1 3 and num2 5, the home side gets runsScore 5 against 3 and a Win, and the visitor side gets 3 against 5 and a Lose. Those are the outcomes the two separate switches give today, so a first fill is unaffected.

I consider a smaller remedy: throw when an instance is filled twice, or simply leave the warning in the comment. Neither serves someone who wants to show a refreshed response. A guard would turn a silent wrong display into a failure, yet everything needed to refill correctly is already in the response. Replacing is also what a method named Set suggests.

The next choice is between clearing the lists and creating new ones. Clearing looks cheaper, but these lists are public fields and get passed around by reference: ScoreBoardValues assigns bi.scores, bi.inningHits and bi.inningErrors straight into its own fields. If I cleared in place, a board already showing the earlier figures would have its data emptied and rewritten underneath it. New lists leave such a holder with exactly what it took, and it picks up the new figures when it reads the object again.

That choice has one consequence worth stating. The first fill also replaces the lists made in the constructor, so code that took a list before any Set call would keep an empty one. The worker constructs the home object and calls SetHomeData right after it, so I do not expect anything to depend on this. The constructor still has to leave non-null empty lists, and I let it use the same reset method so that the set of fields to blank is written down once.

The shared method takes its collections as IEnumerable of InningInfo and PlayerNames, because it only walks them with foreach. The response members are probably generic lists, and that parameter type accepts lists and arrays alike. Keeping foreach also means that a null collection fails as it does now, with a NullReferenceException, rather than with the different exception a list copy constructor raises. I have no wish to alter how a malformed response surfaces.

Order matters in two spots. The reset has to run before the medal check and the loops, and the shared method has to run after type and teamId are set, since it reads both. Both callers satisfy that, and I record the requirement in the method's comment. SetCommonData keeps its place as the last call in each public method, so commonData is still the final thing written.

Several comments become wrong or half true with this. The constructor comment that forbids a second fill has to go, and the overview at the top should no longer say that the Set methods append. The visitor comment should point to the shared method for how num1 is read, since that reading no longer happens in its own body. The notes on medal ownership and on the meaning of result numbers move along with the logic they explain.

Tests should pin first fills for both sides on a response with different values in num1 and num2, including errors coming from the opposite column, because a swapped side is the likeliest mistake in this restructuring. Next come the refill cases: the same response twice gives the same list lengths, a fill for the player's own team followed by one for the other team gives medals of 0, and a second response without entry 1 gives a Draw with runsScore 0. One more should take scores after the first fill, fill again, and check that the held list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a display model for one side of a game's scoreboard from a GetScoreboardInfo response.
  * The constructor stores the season, day, game number and id, and creates empty lists. SetHomeData
- * or SetVisitorData then copies that side's columns of the response, appends per-inning figures,
- * home runs and pitcher relays, and derives the result message. Both finish with SetCommonData,
+ * or SetVisitorData then copies that side's columns of the response and hands over to
+ * SetSideFigures, which replaces the per-inning figures, home runs and pitcher relays and derives
+ * the result message, so an instance can be filled again. Both finish with SetCommonData,
  * which formats the game-wide pitcher and stadium figures as strings. Shared ApplicationModel
  * state decides whether medals and stadium details are filled in, and FixGetSkillList attaches
  * skills separately.
@@ -154,9 +155,9 @@
             };
 
         /// <summary>
-        /// Creates commonData and every list up front, because the Set methods only append to them
-        /// and never allocate. Each instance is meant to be filled once: a second SetHomeData or
-        /// SetVisitorData call would append a second copy of every list entry.
+        /// Creates commonData and every list up front, so that no list is null before the first
+        /// SetHomeData or SetVisitorData call. Each of those calls replaces the lists with new
+        /// ones, so an instance can be filled more than once.
         /// </summary>
         public ScoreBoardTeamInfo(
                 string season, 
@@ -170,17 +171,13 @@
 			commonData.gameNum = gameNum;
             this.gameId = gameId;
 
-            homerunPlayers = new List<HomerunPlayer>();
-            pitcherRelays = new List<PitcherRelay>();
-            scores = new List<int>();
-
-            inningHits = new List<InningInfo>();
-            inningErrors = new List<InningInfo>();
+            ResetFigures();
         }
 
         /// <summary>
         /// Fills the fields from the home columns of the response and marks this side as batting
-        /// second, then calls SetCommonData last so commonData is complete once this returns.
+        /// second, then calls SetCommonData last so commonData is complete once this returns. A
+        /// repeated call replaces the figures of the earlier one.
         /// </summary>
         public void SetHomeData(GetScoreboardInfo.Response response)
         {
@@ -201,73 +198,25 @@
             totalDraw = response.homeTotalDraw.ToString();
 
             teamId = response.homeTeamId;
-            // Medal counts come from response-wide fields, so they are copied only onto the side
-            // that is the player's own team.
-            if (teamId == ApplicationModel.Instance.teamInfo.teamId) {
-            pennantMedalNum = response.medal;
-                platinumMedalNum = response.medalPlatinum;
-            }
-            // Holds the opponent's run total from result entry 1, which is compared with runsScore
-            // once the results loop ends.
-            int runsScoreOpposite = 0;
 
             battingType = BattingType.Second;
-            foreach (Scores scorePair in response.scores) {
-                scores.Add(scorePair.num2);
-            }
-
-            foreach (InningInfo info in response.homeHits) {
-                inningHits.Add(info);
-            }
 
             // Errors are taken from the visitor's entries, the side opposite to the one that
-            // supplies the hits above.
-            foreach (InningInfo info in response.visitorErrors) {
-                inningErrors.Add(info);
-            }
-
-            // Result entry numbers select the figure: 1 is runs, 2 is hits and 3 is runs against.
-            // Home reads num2 and the opponent's num1. Any other number is skipped. If no entry 1
-            // arrives, both totals stay 0 and the message becomes Draw.
-            foreach (ResultInfo result in response.results) {
-                switch (result.no) {
-                    case 1:
-                        runsScore = result.num2;
-                        runsScoreOpposite = result.num1;
-                        break;
-                    case 3:
-                        runsAgainst = result.num2;
-                        break;
-                    case 2:
-                        allHits = result.num2;
-                        break;
-                    default:
-                        continue;
-                }
-            }
-
-            // Example: runsScore 5 and runsScoreOpposite 3 gives Win, and 2 against 2 gives Draw.
-            message = GetResultMessage(runsScore, runsScoreOpposite);
-
-            foreach (PlayerNames name in response.homeHomerunPlayers) {
-                homerunPlayers.Add(
-                    new HomerunPlayer(
-                        name.name, 
-                        name.inningNo, 
-                        name.val, 
-                        name.total_val));
-            }
-
-            foreach (PlayerNames name in response.homePitcherRelay) {
-                pitcherRelays.Add(new PitcherRelay(name.name, name.val));
-            }
+            // supplies the hits.
+            SetSideFigures(
+                response,
+                response.homeHits,
+                response.visitorErrors,
+                response.homeHomerunPlayers,
+                response.homePitcherRelay);
 
             SetCommonData(response);
         }
 
         /// <summary>
-        /// Mirrors SetHomeData with the sides swapped: visitor columns, batting first, and num1 of
-        /// each score pair and result entry read as this side's own value.
+        /// Mirrors SetHomeData with the sides swapped: visitor columns and batting first. The type
+        /// set here makes SetSideFigures read num1 of each score pair and result entry as this
+        /// side's own value.
         /// </summary>
         public void SetVisitorData(GetScoreboardInfo.Response response)
         {
@@ -288,59 +237,16 @@
             totalDraw = response.visitorTotalDraw.ToString();
 
             teamId = response.visitorTeamId;
-            if (teamId == ApplicationModel.Instance.teamInfo.teamId) {
-            pennantMedalNum = response.medal;
-                platinumMedalNum = response.medalPlatinum;
-            }
-            // Receives num2 of result entry 1, the home team's runs, for the comparison in
-            // GetResultMessage.
-            int runsScoreOpposite = 0;
 
             battingType = BattingType.First;
-            foreach (Scores scorePair in response.scores) {
-                scores.Add(scorePair.num1);
-            }
-
-            foreach (InningInfo info in response.visitorHits) {
-                inningHits.Add(info);
-            }
 
             // Errors come from the home entries, opposite to the visitor hits used for inningHits.
-            foreach (InningInfo info in response.homeErrors) {
-                inningErrors.Add(info);
-            }
-
-            foreach (ResultInfo result in response.results) {
-                switch (result.no) {
-                    case 1:
-                        runsScore = result.num1;
-                        runsScoreOpposite = result.num2;
-                        break;
-                    case 3:
-                        runsAgainst = result.num1;
-                        break;
-                    case 2:
-                        allHits = result.num1;
-                        break;
-                    default:
-                        continue;
-                }
-            }
-
-            message = GetResultMessage(runsScore, runsScoreOpposite);
-
-            foreach (PlayerNames name in response.visitorHomerunPlayers) {
-                homerunPlayers.Add(
-                    new HomerunPlayer(
-                        name.name, 
-                        name.inningNo, 
-                        name.val, 
-                        name.total_val));
-            }
-
-            foreach (PlayerNames name in response.visitorPitcherRelay) {
-                pitcherRelays.Add(new PitcherRelay(name.name, name.val));
-            }
+            SetSideFigures(
+                response,
+                response.visitorHits,
+                response.homeErrors,
+                response.visitorHomerunPlayers,
+                response.visitorPitcherRelay);
 
             SetCommonData(response);
         }
@@ -420,6 +326,107 @@
         }
 
         /// <summary>
+        /// Puts every figure that SetSideFigures builds up back to its empty state. The lists are
+        /// created anew instead of being cleared, so a list that a display already took from this
+        /// object keeps its contents.
+        /// </summary>
+        private void ResetFigures()
+        {
+            runsScore = 0;
+            runsAgainst = 0;
+            allHits = 0;
+
+            pennantMedalNum = 0;
+            platinumMedalNum = 0;
+
+            homerunPlayers = new List<HomerunPlayer>();
+            pitcherRelays = new List<PitcherRelay>();
+            scores = new List<int>();
+
+            inningHits = new List<InningInfo>();
+            inningErrors = new List<InningInfo>();
+        }
+
+        /// <summary>
+        /// Replaces the figures that follow the same rules on both sides. type and teamId must be
+        /// set before the call. In score pairs and result entries num1 belongs to the visitor and
+        /// num2 to the home team.
+        /// </summary>
+        private void SetSideFigures(
+                GetScoreboardInfo.Response response,
+                IEnumerable<InningInfo> hits,
+                IEnumerable<InningInfo> errors,
+                IEnumerable<PlayerNames> homeruns,
+                IEnumerable<PlayerNames> relays)
+        {
+            ResetFigures();
+
+            // Medal counts come from response-wide fields, so they are copied only onto the side
+            // that is the player's own team.
+            if (teamId == ApplicationModel.Instance.teamInfo.teamId) {
+                pennantMedalNum = response.medal;
+                platinumMedalNum = response.medalPlatinum;
+            }
+
+            bool isHome = type == ResultStudiumType.Home;
+
+            foreach (Scores scorePair in response.scores) {
+                scores.Add(isHome ? scorePair.num2 : scorePair.num1);
+            }
+
+            foreach (InningInfo info in hits) {
+                inningHits.Add(info);
+            }
+
+            foreach (InningInfo info in errors) {
+                inningErrors.Add(info);
+            }
+
+            // Holds the opponent's run total from result entry 1, which is compared with runsScore
+            // once the results loop ends.
+            int runsScoreOpposite = 0;
+
+            // Result entry numbers select the figure: 1 is runs, 2 is hits and 3 is runs against.
+            // Any other number is skipped. If no entry 1 arrives, both totals stay 0 and the
+            // message becomes Draw.
+            foreach (ResultInfo result in response.results) {
+                int ownValue = isHome ? result.num2 : result.num1;
+                int oppositeValue = isHome ? result.num1 : result.num2;
+
+                switch (result.no) {
+                    case 1:
+                        runsScore = ownValue;
+                        runsScoreOpposite = oppositeValue;
+                        break;
+                    case 3:
+                        runsAgainst = ownValue;
+                        break;
+                    case 2:
+                        allHits = ownValue;
+                        break;
+                    default:
+                        continue;
+                }
+            }
+
+            // Example: runsScore 5 and runsScoreOpposite 3 gives Win, and 2 against 2 gives Draw.
+            message = GetResultMessage(runsScore, runsScoreOpposite);
+
+            foreach (PlayerNames name in homeruns) {
+                homerunPlayers.Add(
+                    new HomerunPlayer(
+                        name.name,
+                        name.inningNo,
+                        name.val,
+                        name.total_val));
+            }
+
+            foreach (PlayerNames name in relays) {
+                pitcherRelays.Add(new PitcherRelay(name.name, name.val));
+            }
+        }
+
+        /// <summary>
         /// Compares the two run totals from this side's point of view: higher own score is Win,
         /// higher enemy score is Lose, and equal scores are Draw.
         /// </summary>
